The absence and overtime form builds its start and end hour choices from the hour part of the event type's times only. A type that runs 08:00 to 17:30 therefore never offers 17 as a start hour, although the last half hour belongs to the event. A type that begins and ends within the same hour, such as 08:00 to 08:45, is treated as running past midnight. The choices should respect the minutes: every hour with a possible start is offered, and a short type offers only its own hour. Types on whole hours that differ must keep today's choices.

LoadEvent cuts the first two characters out of the type's start and end times and hands only those to DisplayHoursArray and DisplayEndHoursArray. The minutes are gone before either method runs, so both have to reason about a span they know only to the nearest hour below. That loss is the cause of everything that goes wrong here, and it shows up in two different ways.

The first is the start list. It runs from the start hour up to, but not including, the stop hour. That is right when the type ends on the hour, because nothing can start at 17:00 in a type that ends at 17:00. It is wrong when the type ends at 17:30, since 17:00 through 17:29 are still inside the event. With 08:00 to 17:30 the present lines compute 8 and 17 and give 08 through 16. A type ending at 23:59 loses hour 23 the same way, which matters for anything meant to cover a full day.

The second is the test for midnight. Both methods ask whether startHour is less than stopHour and treat everything else as a span that wraps. For 08:00 to 08:45 the hours are equal, so a 45-minute type lands in the wrapping branch. The start list then runs 08 through 23 followed by 00 through 07, which is all 24 hours for an event that only touches one of them. The comment on the start method even states that equal hours give all 24, which is sensible for equal times but not for equal hours with different minutes.

I want both methods to receive the whole times as TimeSpan values and decide from those. One alternative is to keep the strings and pass a longer piece of the text, but then each method has to split and parse hours and minutes itself. Another is to patch the lists afterwards in LoadEvent, which would put the rule about which hours are valid in two places. The methods are private, so changing their parameter types disturbs no other class, and TimeSpan is already the type behind the text being cut up. Parsing the same ToString text keeps LoadEvent indifferent to whether the property is nullable.

For the start list I keep stopHour as an exclusive bound and only change how it is found. If the stop time lies past the beginning of its hour, the bound moves one hour up; otherwise it stays where it is. I compare against the full hour rather than looking at Minutes alone, so a stop time that carries only seconds is handled too and a same-day span can never produce an empty list. For 08:00 to 17:30 the bound becomes 18 and the list is 08 through 17. For 00:00 to 23:59 it becomes 24 and all hours appear. For 08:00 to 17:00 it remains 17 and the list is still 08 through 16.

Raising that bound has a consequence in the wrapping branch. A type from 22:00 to 06:30 should gain hour 06 after midnight, and it does, because the bound is 7. But a type from 22:30 to 22:15 would have a bound of 23, and the loop after midnight would add 22 a second time. Capping that loop at startHour avoids the duplicate. The cap only bites when a wrapping span starts and ends within the same hour, because in every other wrapping span the raised bound is no greater than the start hour.

The end list already includes the stop hour, so its upper limit needs no correction for minutes. Its problem is the midnight test and, once that is fixed, its lower limit. It starts one hour past the start, so for 08:00 to 08:45 a same-day loop would go from 9 to 8 and yield nothing. Taking the smaller of startHour + 1 and stopHour gives 8 there, so the list is just 08. For 08:00 to 17:30 the smaller value is 9, and the list stays 09 through 17.

I deliberately leave the end list starting one hour after the start for longer types. One could argue that an absence from 08:00 to 08:30 should be possible in an 08:00 to 17:00 type, but that would change the choices for ordinary whole-hour types, and it is a separate question of how fine-grained the form should be. Types with equal start and end times also keep their meaning: start is not less than stop, so they still wrap and offer all 24 hours.

The comments need to follow. The one in LoadEvent describes taking the hour from the text, which no longer happens, and both method summaries give their examples in bare hours. I restate them with minutes, and the summary at the top of the file should say that minutes count as well.

Tests should pin the start list for 08:00 to 17:00, 08:00 to 17:30, 22:00 to 06:00 and 22:00 to 06:30, and both lists for 08:00 to 08:45 and for equal times. The 22:30 to 22:15 case deserves its own check that no hour is repeated. It also still has to be checked in the form how the picker treats a saved start whose hour was missing from the list; having the hour present probably makes that case behave better.

@@ -3,8 +3,8 @@
  * request that works out where overtime ends. Page_Load reads the event id. Unless the id is empty
  * or the text "undefined", LoadEvent fills the public fields and both time pickers from the
  * event's type and its first absence row. The pickers' hour lists come from DisplayHoursArray and
- * DisplayEndHoursArray, which follow the type's span across midnight. OvertimeEndTime is static
- * and reloads the event on each call.
+ * DisplayEndHoursArray, which follow the type's span, minutes included, also across midnight.
+ * OvertimeEndTime is static and reloads the event on each call.
  */
 #region NameSpace
 using System;
@@ -110,10 +110,12 @@
 
             if (et.TimeStart != null && et.TimeEnd != null)
             {
-                // The first two characters of the TimeSpan text are the hour, for example "22"
-                // from "22:00:00".
-                string[] timeHours = DisplayHoursArray(et.TimeStart.ToString().Substring(0, 2), et.TimeEnd.ToString().Substring(0, 2));
-                string[] endTimeHours = DisplayEndHoursArray(et.TimeStart.ToString().Substring(0, 2), et.TimeEnd.ToString().Substring(0, 2));
+                // The whole times are passed on, because the minutes decide whether the last hour
+                // can hold a start time and whether the type runs past midnight.
+                TimeSpan typeStart = TimeSpan.Parse(et.TimeStart.ToString());
+                TimeSpan typeEnd = TimeSpan.Parse(et.TimeEnd.ToString());
+                string[] timeHours = DisplayHoursArray(typeStart, typeEnd);
+                string[] endTimeHours = DisplayEndHoursArray(typeStart, typeEnd);
 
                 tpOvertimeAbsenceStartTime.DisplayHours = timeHours;
                 tpOvertimeAbsenceEndTime.DisplayHours = endTimeHours;
@@ -155,17 +157,22 @@
 
     #region Method used to set hours in time pickers if it is specified. call this method in load event and send time Pickers variables in
     /// <summary>
-    /// Lists start hours as two-digit strings, from start inclusive to stop exclusive, wrapping
-    /// past midnight when stop is not later. For example, 22 to 06 gives 22, 23 and 00 through 05,
-    /// and equal hours give all 24. The default value is the first hour.
+    /// Lists the hours that hold a possible start time as two-digit strings, wrapping past midnight
+    /// when stop is not later than start. For example, 22:00 to 06:00 gives 22, 23 and 00 through
+    /// 05, 08:00 to 17:30 gives 08 through 17, and 08:00 to 08:45 gives only 08. Equal times give
+    /// all 24. The default value is the first hour.
     /// </summary>
-    private string[] DisplayHoursArray(string start, string stop)
-    {
-        int startHour = int.Parse(start);
-        int stopHour = int.Parse(stop);
+    private string[] DisplayHoursArray(TimeSpan start, TimeSpan stop)
+    {
+        int startHour = start.Hours;
+        // Exclusive bound: the stop hour itself, or the hour after it when the type ends some
+        // way into the stop hour.
+        int stopHour = stop.Hours;
+        if (stop > TimeSpan.FromHours(stopHour))
+            stopHour++;
         List<string> s = new List<string>();
 
-        if (startHour < stopHour)
+        if (start < stop)
         {
             for (int i = startHour; i < stopHour; i++)
                 s.Add(i.ToString("0#"));
@@ -174,7 +181,8 @@
         {
             for (int i = startHour; i < 24; i++) // alla timmarbefor midnight
                 s.Add(i.ToString("0#"));
-            for (int i = 0; i < stopHour; i++) // efter midnight
+            // Stops before startHour, so that 22:30 to 22:15 does not list 22 twice.
+            for (int i = 0; i < Math.Min(stopHour, startHour); i++) // efter midnight
                 s.Add(i.ToString("0#"));
         }
 
@@ -184,18 +192,20 @@
     }
 
     /// <summary>
-    /// End hours run from one past start up to stop inclusive: 22 to 06 gives 23 and 00 through 06,
-    /// and 08 to 17 gives 09 through 17. The default value is the last hour.
+    /// End hours run from one past the start hour up to the stop hour inclusive: 22:00 to 06:00
+    /// gives 23 and 00 through 06, and 08:00 to 17:30 gives 09 through 17. A type within a single
+    /// hour, such as 08:00 to 08:45, gives only that hour. The default value is the last hour.
     /// </summary>
-    private string[] DisplayEndHoursArray(string start, string stop)
-    {
-        int startHour = int.Parse(start);
-        int stopHour = int.Parse(stop);
+    private string[] DisplayEndHoursArray(TimeSpan start, TimeSpan stop)
+    {
+        int startHour = start.Hours;
+        int stopHour = stop.Hours;
         List<string> s = new List<string>();
 
-        if (startHour < stopHour)
-        {
-            for (int i = startHour + 1; i <= stopHour; i++)
+        if (start < stop)
+        {
+            // The stop hour is the lower limit when the type starts and ends in the same hour.
+            for (int i = Math.Min(startHour + 1, stopHour); i <= stopHour; i++)
             s.Add(i.ToString("0#"));
         }
         else
